A push message's "sound" only works when it is the bare name of a raw resource. Payloads written for several platforms often say "default", or give the file name with its extension such as "ping.wav", and both yield an address that points at no sound. "default" should mean the device's own notification sound, and a file name should find the matching raw resource. Bare names must work as now.

GetNotificationSoundFromRemoteMessage reads the "sound" entry, returns null when it is null or empty, and otherwise pastes the value unchanged behind the app's raw folder in an android.resource address. That is right only for a sender who knows how Android names resources. The value "default" becomes an address ending in /raw/default, and "ping.wav" becomes one ending in /raw/ping.wav. Neither is useful: "default" is a reserved word in Java, so it is most likely not possible to ship a raw resource of that name, and Android drops the extension from a file resource's name, so a bundled ping.wav is known as ping.

Both spellings are ordinary in payloads that serve more than one platform, where a bundled sound is given by its file name and "default" asks for the system sound. Having the sender keep a separate value for Android would push this platform's naming rule onto the server, so I would rather translate here, where the payload is already turned into Android terms. Returning null for "default" would be shorter, but null is already the answer for a message that has no sound, and the two requests should stay distinguishable. RingtoneManager.GetDefaultUri gives an address that follows whatever the user has chosen in the settings, which is what "default" asks for.

For a file name, Path.GetFileNameWithoutExtension is enough, and Path is already aliased to System.IO.Path. With "ping.wav" the address ends in /raw/ping.wav today and will end in /raw/ping. With "ping" there is no extension to drop, so it ends in /raw/ping both before and after. The call also drops a leading folder, so "sounds/ping.wav" ends in /raw/ping too, which is harmless since the raw folder is flat. The comparison with "default" comes first and on the untouched value, so "default.wav" is still treated as a file name. I keep that comparison exact, in lower case, as payloads write it.

The ringtone types live in Android.Media. I would not import that whole namespace, because it has an Encoding type of its own that would clash with the one from System.Text. Aliases for RingtoneManager and RingtoneType, beside the existing ones for Path and Uri, avoid that. The class summary says that "sound" is a raw resource of the app, which will no longer be the whole truth, so it has to mention "default" as well. The converter is registered by its type and the method keeps its signature, so nothing changes for the registration.

A test should pin five values: a missing sound gives null, "default" gives the system notification address, "ping" and "ping.wav" give the same raw address, and "default.wav" ends in /raw/default. Whether the sound is then heard also depends on how the notification and its channel are built, which still has to be checked on a device.

@@ -12,14 +12,17 @@
 using Firebase.Messaging;
 using MvvmCross.Platform.Droid;
 using Path = System.IO.Path;
+using RingtoneManager = Android.Media.RingtoneManager;
+using RingtoneType = Android.Media.RingtoneType;
 using Uri = Android.Net.Uri;
 
 namespace QuasaDex.Notifications.Droid.PushNotifications
 {
     /// <summary>
     /// Reads Firebase data messages: "title", "body", "category", "image" (a picture's address) and
-    /// "sound" (a raw resource of the app); a message with neither title nor body is silent. The
-    /// whole data is the user info.
+    /// "sound" (a raw resource of the app, with or without its file extension, or "default" for the
+    /// device's notification sound); a message with neither title nor body is silent. The whole data
+    /// is the user info.
     /// </summary>
     public class NMFirebasePushPayloadConverterService : INMPushPayloadConverterServiceAndroidEx
     {
@@ -94,10 +97,26 @@
             return GetUserInfoFromNotificationBundle(notificationData).Count > 0;
         }
 
+        /// <summary>
+        /// The address of the message's sound: the device's notification sound for "default", else
+        /// the raw resource of that name. Null when the message has none.
+        /// </summary>
         public Uri GetNotificationSoundFromRemoteMessage(RemoteMessage message)
         {
             var sound = Value(message, SoundKey);
-            return string.IsNullOrEmpty(sound) ? null : Uri.Parse($"android.resource://{_context.PackageName}/raw/{sound}");
+            if (string.IsNullOrEmpty(sound))
+            {
+                return null;
+            }
+
+            if (sound == "default")
+            {
+                return RingtoneManager.GetDefaultUri(RingtoneType.Notification);
+            }
+
+            // Android names a raw resource after its file, without the extension.
+            var resourceName = Path.GetFileNameWithoutExtension(sound);
+            return Uri.Parse($"android.resource://{_context.PackageName}/raw/{resourceName}");
         }
 
         /// <summary>
